The line style keeps its seven on/off flags as seven unrelated bool fields, so the class never treats them as a group. Nothing in the code says which of them Render writes under a name of its own and which one only controls the cap style. Render also has to test every flag separately, even for a style on which none is set. Please hold the flags together as one value, and make the distinction between the two sorts explicit. The existing getters and setters must keep working, and the rendered output must stay the same, including its order.

The class holds seven switches: capEnabled, shadow, glow, bold, italic, underline and strike. Each is a private bool, each has a getter and a setter that touch only that field, and Render reads them one at a time. The behaviour is correct. The awkward part is that the seven belong together, as the header comment says when it speaks of seven on/off flags, yet no code expresses that.

There is also a difference between them that the field list hides. Six of the flags are written by Render under a name of their own. The seventh, capEnabled, is never written; it only decides whether the cap style is written. In the declarations it stands first in a row of identical-looking bools, and a reader learns its different role only by comparing the fields with the branches in Render.

The header says that a newly built instance writes just the node and its begin and end markers. For such an instance the present flag section of Render still goes through six separate tests and finds nothing each time. That is cheap, so speed is not my main reason. It does show what is missing, because the question Render really has is whether any of the written flags is on, and separate fields give it no direct way to ask.

I therefore want one field of a private enum marked with the Flags attribute, with one bit per switch. CapEnabled is 1, Shadow is 2, Glow is 4, Bold is 8, Italic is 16, Underline is 32 and Strike is 64. A further member, Rendered, is the combination of the six flags that Render writes, which makes it 126. The distinction between CapEnabled and the others then has a name in the type itself.

Two small private methods carry all the bit work. HasAny reports whether at least one bit of a mask is set, and SetFlag sets or clears the bits of a mask according to a bool. Every getter becomes a call to the first and every setter a call to the second, so the masking is written once and cannot differ between accessors. HasAny has "any" semantics on purpose: for a single bit that is the same as asking whether the flag is on, and for Rendered it is exactly the question Render needs answered.

I considered Enum.HasFlag from the standard library and decided against it. For a combined mask it asks whether all the bits are present, which is the wrong question for Rendered, and it boxes its argument on older runtimes. A plain mask comparison is just as short and fits both uses. A bool array indexed by constants would also group the switches, but it needs an allocation per instance, and it offers no cheap test for the whole group.

Another possibility is to leave the fields alone and only join the six bools with || in front of the flag section. That answers the question in Render, but it adds one more hand-kept list of the fields and leaves the role of capEnabled as unclear as before. I also leave the colours and the cap style as they are. They are not on/off values, they already have named defaults to compare against, and they gain nothing from being stored differently.

The accessors keep their names, parameter types and return types. That matters because the style object leaves its owner: AssemblyNode creates one from its layout host, renders it and returns it from GetAttributeTable, and PageWriter2 returns one from GetStyles. Code that obtains a style there probably sets flags on it, and such calls compile and behave as they do today. The enum is private and nested, so it does not become part of what other classes can depend on.

As a first example, take a new style on which SetCapEnabled(true) and SetBold(true) are called. At present capEnabled and bold are true and the other five fields are false, so the flag section writes only the bold entry. With the combined value, the field holds 1 + 8 = 9. Masking 9 with 126 gives 8, which is not zero, so Render enters the flag section, and only the test for Bold succeeds. The same single entry is written, with the value true.

As a second example, take a style on which only SetCapEnabled(true) is called. At present all six flag tests fail and no flag entry is written. With the combined value the field holds 1, masking with 126 gives 0, and the whole section is skipped. The cap style still depends on CapEnabled together with its own comparison against DefaultCapStyle, so a cap style of 0 is omitted and a cap style of 2 is written, exactly as now.

Clearing a flag deserves care, because a shared value makes it possible to disturb a neighbour. With bold and italic on, the field holds 24. SetItalic(false) masks with the complement of 16 and leaves 8, so bold survives. Clearing a flag that is already off changes nothing, and setting one twice leaves the same value, which matches assigning a bool. Inside each branch of Render the flag is known to be true, so I pass the literal true to WriteNameValue; the argument has the same type and the same value as the field that is passed today.

There is one real difference in a situation I do not expect. Seven separate bools can be assigned from different threads without affecting each other, whereas changing one bit of a shared value is a read followed by a write, and two concurrent setters could lose an update. The present fields have no locking or volatile marking, so the class is probably built and filled on one thread. I would still check that no caller fills the same style from several threads.

The cost of the group member is that Rendered must stay complete. If someone later adds a flag with its own branch in Render but forgets to include it in Rendered, that flag is lost whenever it is the only one on. The comment on the enum says what Rendered stands for, and the members sit directly above it, so the omission should be easy to notice. The comment beside the cap style test also has to change, since it names the capEnabled field, which no longer exists.

Tests should pin down the output rather than the storage. Each of the six written flags, turned on alone, should produce exactly its own entry, which also catches an incomplete Rendered. All six together should appear in the order shadow, glow, bold, italic, underline, strike. CapEnabled alone should add no entry. Finally, for each of the seven setters, switching one flag on and off again while the others are on should leave the other six getters returning true.

@@ -3,19 +3,32 @@
  * with a getter and a setter, plus Render, which writes the style through a StreamTableWriter.
  * Render emits only values that differ from their defaults, so a newly built instance writes just
  * the node and its begin and end markers. SetCapStyle is the only setter that checks its input.
+ * The seven flags share one StyleFlags value, which the bool getters and setters read and change.
  */
 using System;
 
 #nullable enable
 internal sealed class LineStyle5 : ItemBase
 {
-  private bool capEnabled;
-  private bool shadow;
-  private bool glow;
-  private bool bold;
-  private bool italic;
-  private bool underline;
-  private bool strike;
+  /// <summary>
+  /// The seven on/off flags, one bit each. CapEnabled only decides whether the cap style is
+  /// written; Rendered combines the six flags that Render writes under a name of their own.
+  /// </summary>
+  [Flags]
+  private enum StyleFlags
+  {
+    None = 0,
+    CapEnabled = 1,
+    Shadow = 2,
+    Glow = 4,
+    Bold = 8,
+    Italic = 16,
+    Underline = 32,
+    Strike = 64,
+    Rendered = Shadow | Glow | Bold | Italic | Underline | Strike,
+  }
+
+  private StyleFlags styleFlags = StyleFlags.None;
   /// <summary>
   /// Kind 1 is the starting value for all four colours and the value Render compares against when
   /// deciding whether to write a colour.
@@ -36,29 +49,29 @@
   {
   }
 
-  internal bool GetStrike() => this.strike;
+  internal bool GetStrike() => this.HasAny(StyleFlags.Strike);
 
-  internal void SetStrike(bool value) => this.strike = value;
+  internal void SetStrike(bool value) => this.SetFlag(StyleFlags.Strike, value);
 
-  internal bool GetUnderline() => this.underline;
+  internal bool GetUnderline() => this.HasAny(StyleFlags.Underline);
 
-  internal void SetUnderline(bool value) => this.underline = value;
+  internal void SetUnderline(bool value) => this.SetFlag(StyleFlags.Underline, value);
 
-  internal bool GetItalic() => this.italic;
+  internal bool GetItalic() => this.HasAny(StyleFlags.Italic);
 
-  internal void SetItalic(bool value) => this.italic = value;
+  internal void SetItalic(bool value) => this.SetFlag(StyleFlags.Italic, value);
 
-  internal bool GetBold() => this.bold;
+  internal bool GetBold() => this.HasAny(StyleFlags.Bold);
 
-  internal void SetBold(bool value) => this.bold = value;
+  internal void SetBold(bool value) => this.SetFlag(StyleFlags.Bold, value);
 
-  internal bool GetGlow() => this.glow;
+  internal bool GetGlow() => this.HasAny(StyleFlags.Glow);
 
-  internal void SetGlow(bool value) => this.glow = value;
+  internal void SetGlow(bool value) => this.SetFlag(StyleFlags.Glow, value);
 
-  internal bool GetShadow() => this.shadow;
+  internal bool GetShadow() => this.HasAny(StyleFlags.Shadow);
 
-  internal void SetShadow(bool value) => this.shadow = value;
+  internal void SetShadow(bool value) => this.SetFlag(StyleFlags.Shadow, value);
 
   internal CapStyle GetCapStyle() => this.capStyle;
 
@@ -79,9 +92,9 @@
     }
   }
 
-  internal bool GetCapEnabled() => this.capEnabled;
+  internal bool GetCapEnabled() => this.HasAny(StyleFlags.CapEnabled);
 
-  internal void SetCapEnabled(bool value) => this.capEnabled = value;
+  internal void SetCapEnabled(bool value) => this.SetFlag(StyleFlags.CapEnabled, value);
 
   internal ColorKind GetOutlineColor() => this.outlineColor;
 
@@ -99,6 +112,19 @@
 
   internal void SetPrimaryColor(ColorKind value) => this.primaryColor = value;
 
+  /// <summary>
+  /// True when at least one of the flags in mask is on.
+  /// </summary>
+  private bool HasAny(StyleFlags mask) => (this.styleFlags & mask) != StyleFlags.None;
+
+  private void SetFlag(StyleFlags mask, bool value)
+  {
+    if (value)
+      this.styleFlags |= mask;
+    else
+      this.styleFlags &= ~mask;
+  }
+
   public override void Render(StreamTableWriter writer)
   {
     writer.WriteNode(this);
@@ -113,24 +139,27 @@
       writer.WriteNameValue(StringDecoder2.GetString(1580251110), EnumLabels.LookupUcy(this.tertiaryColor));
     if (this.outlineColor != LineStyle5.DefaultColor)
       writer.WriteNameValue(StringDecoder2.GetString(1580251126), EnumLabels.LookupUcy(this.outlineColor));
-    // The cap style is written only when capEnabled is true and the style is not 0. For example, a
-    // style of 2 with capEnabled set to false is omitted.
-    if (this.capEnabled && this.capStyle != LineStyle5.DefaultCapStyle)
+    // The cap style is written only when CapEnabled is on and the style is not 0. For example, a
+    // style of 2 with CapEnabled off is omitted.
+    if (this.HasAny(StyleFlags.CapEnabled) && this.capStyle != LineStyle5.DefaultCapStyle)
       writer.WriteNameValue(StringDecoder2.GetString(1580251014), EnumLabels.LookupJaz(this.capStyle));
     // Flags are written only when they are true, so a flag set to false and a flag never set look
     // the same in the output.
-    if (this.shadow)
-      writer.WriteNameValue(StringDecoder2.GetString(1580251045), this.shadow);
-    if (this.glow)
-      writer.WriteNameValue(StringDecoder2.GetString(1580251058), this.glow);
-    if (this.bold)
-      writer.WriteNameValue(StringDecoder2.GetString(1580250718), this.bold);
-    if (this.italic)
-      writer.WriteNameValue(StringDecoder2.GetString(1580250729), this.italic);
-    if (this.underline)
-      writer.WriteNameValue(StringDecoder2.GetString(1580250741), this.underline);
-    if (this.strike)
-      writer.WriteNameValue(StringDecoder2.GetString(1580250630), this.strike);
+    if (this.HasAny(StyleFlags.Rendered))
+    {
+      if (this.HasAny(StyleFlags.Shadow))
+        writer.WriteNameValue(StringDecoder2.GetString(1580251045), true);
+      if (this.HasAny(StyleFlags.Glow))
+        writer.WriteNameValue(StringDecoder2.GetString(1580251058), true);
+      if (this.HasAny(StyleFlags.Bold))
+        writer.WriteNameValue(StringDecoder2.GetString(1580250718), true);
+      if (this.HasAny(StyleFlags.Italic))
+        writer.WriteNameValue(StringDecoder2.GetString(1580250729), true);
+      if (this.HasAny(StyleFlags.Underline))
+        writer.WriteNameValue(StringDecoder2.GetString(1580250741), true);
+      if (this.HasAny(StyleFlags.Strike))
+        writer.WriteNameValue(StringDecoder2.GetString(1580250630), true);
+    }
     writer.WriteEndArray();
     writer.WriteEnd();
   }
